Each achievement banner takes a fixed time to slide in, stay on screen and slide out, with the timings hard-coded in the animation. Designers want to tune these timings per scene in the inspector, for example shorter banners during play when several achievements queue up. Today's timings should remain the default.

StartAchAni runs each banner in three phases. It sets `duration` to 0.8f and slides the banner up to targetPosY with SmoothStep. It then waits `WaitForSeconds(1.6f)`, resets `duration` to 0.8f and slides the banner back down. Each banner therefore lasts about 3.2 seconds. Because StartAchAni only starts the next queued banner when the current one ends, a run of achievements in one scene takes a multiple of that time to clear. None of these numbers can be changed without editing the code.

I'll add two public float fields on the component, `slideDuration` (default 0.8f) and `holdDuration` (default 1.6f), next to the existing private targetPosY and isPushing. The coroutine will read them instead of the literals. Public fields fit how this class is already set up: InMain, sprites and achItemPerfab are public fields assigned from outside. A Unity inspector value is also the natural place for a designer to tune timing. I'm not adding separate in and out slide durations, because both loops already share the one `duration` variable and the new field keeps that symmetry. The defaults equal today's literals, so the scene setup code that only assigns sprites, the prefab and InMain behaves exactly as before.

The edge case that matters is a non-positive slide duration. The loops advance `t += Time.deltaTime / duration`. A negative value would make t count down and never reach 1, which would hang the queue forever, so I clamp it with Mathf.Max(0f, …). With zero, the first step divides to +infinity. The loop then runs once and ends, and the existing snap puts the banner at its end position. A negative hold time needs no clamp because WaitForSeconds simply returns at once. The existing comment quotes "0.8 s" as if it were fixed, so it has to say that 0.8 s is the default.

For example, with the defaults the banner still lasts 0.8 + 1.6 + 0.8 = 3.2 s. With slideDuration 0.4 and holdDuration 1.0 it lasts 1.8 s, so three queued banners clear in about 5.4 s instead of 9.6 s. A test should check that the defaults are 0.8 and 1.6, and that slideDuration = -1 still destroys the banner item and clears isPushing.

@@ -28,6 +28,16 @@
 	float targetPosY = 120;
 
 	bool isPushing;
+
+	/// <summary>
+	/// Seconds the banner takes to slide in, and again to slide out.
+	/// </summary>
+	public float slideDuration = 0.8f;
+
+	/// <summary>
+	/// Seconds the banner stays fully shown between the two slides.
+	/// </summary>
+	public float holdDuration = 1.6f;
 
 	public static YKPushAch Instance
 	{
@@ -165,11 +175,13 @@
 
 	IEnumerator StartAchAni(CanvasGroup target, RectTransform rect, AchieventEnum achievent)
 	{
-		var duration = 0.8f;
+		// A negative duration would make t count down and never finish, so clamp it to zero.
+		// A zero duration finishes each slide in a single frame.
+		var duration = Mathf.Max(0f, slideDuration);
 		var currentY = rect.anchoredPosition3D.y;
 
-		// t runs from 0 to 1 over duration seconds. At 0.8 s and 60 fps, each frame adds about
-		// 0.021.
+		// t runs from 0 to 1 over duration seconds. At the default 0.8 s and 60 fps, each frame
+		// adds about 0.021.
 		for (float t = 0f; t < 1; t += Time.deltaTime / duration)
 		{
 			if (rect == null)
@@ -182,9 +194,9 @@
 		// The loop stops short of t = 1, so snap to the exact end value.
 		rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, targetPosY, 0f);
 
-		yield return new WaitForSeconds(1.6f);
-
-		duration = 0.8f;
+		yield return new WaitForSeconds(holdDuration);
+
+		duration = Mathf.Max(0f, slideDuration);
 		currentY = rect.anchoredPosition3D.y;
 
 		for (float t = 0f; t < 1; t += Time.deltaTime / duration)
